The four legal-page helpers (terms of service, the commercial-transactions notice, the payment-services notice and the privacy policy) each repeat the same sequence: fetch the game manager, prepare the web view, choose between the release key and its "_dev" variant, load and show. The copies differ only in their key names, so a fix to one page can easily miss the others. Put the shared behaviour in one place, with the page keys defined once, so the pages cannot drift apart. Callers and the URLs they open must stay exactly as they are.

Today each of ShowTerms, ShowTokusho, ShowShikin and ShowPrivacy is a public static method with the same body of about fifteen lines. Each fetches csGameManager through SingletonMonoBehaviour, calls InitWebView, declares tempUrl as string.Empty and branches on C.isDEBUGMODE. In debug it reads the key with "_dev" appended and otherwise reads the bare key. It then calls WebMediator.LoadUrl and WebMediator.Show. The only differences between the four are the literals "terms", "tokusho", "shikin" and "privacy" and their hand-typed "_dev" twins. A comment inside ShowTerms even admits that the other three repeat the sequence with their own keys.

The weakness is maintenance rather than behaviour. Any change to how a legal page opens has to be made four times, and eight key strings are spelled out by hand. Those changes could be a different margin, a fallback, or a change to how the dev/release choice is made. Nothing stops one copy from using "privacy-dev" or skipping InitWebView while the others keep working. These pages are legally required screens, so a quiet divergence in one of them is exactly the kind of bug nobody notices until it matters.

Several screens reach these helpers: the help page calls all four, the option page calls three, and the term-check popup and the coin popup call ShowTerms. That fixes the constraint. The names, the static public modifiers and the empty parameter lists of ShowTerms, ShowTokusho, ShowShikin and ShowPrivacy have to stay, and each must open the same URL as now.

My plan has three parts. The first is a private static method that takes the base key and performs the shared sequence once. It fetches the manager, calls InitWebView, resolves the key, reads the string from GM.StrMgr.KeyItems, loads it and shows it. The second is a small private static method that turns a base key into the key actually looked up: in debug it appends the suffix, otherwise it returns the key unchanged. The third is a set of private constants near the top of the class: the four base keys and the "_dev" suffix. The suffix then appears once instead of four times, and each page's key is named once.

Each public method becomes a one-line delegation under its existing doc comment. The Japanese doc comments (利用規約 and the rest) stay on the public methods because that is where readers look for them. The two Japanese comments inside the old bodies, about choosing between the GM and DEV server and about release always taking the plain branch, move into the key-resolving helper. That is where the branch now lives, and they stay just as true there.

I considered a switch over an enum of page kinds, or a dictionary from page to key. Both add a type or a lookup structure for what is really four string constants. Neither buys anything, because the callers already pick the page by method name. Passing the key string to the shared method keeps the change small and matches how the file already works: plain literals handed to getString.

I also considered routing these pages through the instance path built from ShowWebView, InitProc and ActivateWebView. I am leaving that alone. That path instantiates a prefab under the MainRoot-tagged object and computes margins, while the legal pages call InitWebView, which installs the mediator and sets all four margins to zero directly. Switching paths would change what the user sees, and the task is to keep the display identical.

The order of operations has to match. The old bodies fetch the singleton first, then call InitWebView, then call getString, then LoadUrl, then Show. The shared method keeps that order. If ShareInstance or InitWebView has a side effect that getString relies on, for example the string manager being ready once the singleton exists, nothing moves. The one structural difference is that tempUrl is no longer first set to string.Empty before being overwritten. That initial value was never read in either branch, so nothing depends on it.

A worked example with C.isDEBUGMODE true: ShowShikin today looks up "shikin_dev". Under the new code, ShowShikin passes the "shikin" constant, the key helper sees debug mode and returns "shikin" followed by "_dev", which is "shikin_dev". The same getString call is made, so the same URL goes to LoadUrl. With C.isDEBUGMODE false, ShowPrivacy today looks up "privacy". The new helper returns the constant "privacy" unchanged, and the lookup is the same.

Edge cases are few because the change is pure restructuring. The suffix must be exactly "_dev" with the underscore, or every debug build would look up a missing key, so I copy it verbatim from the existing literals. The base constants must match the old release literals character for character: "terms", "tokusho", "shikin", "privacy". C.isDEBUGMODE is still read at call time, as before. If it is a compile-time constant the compiler folds it either way, and if it is mutable the behaviour is unchanged too.

The file header describes the static helpers as installing the mediator, zeroing the margins and loading a URL whose key gets a "_dev" suffix in debug mode. That stays true. I will adjust it to say that the four helpers now share one path, so the header matches the new shape. The comment in ShowTerms about the other three repeating the sequence becomes false once they delegate, so it goes away with the old body.

ShowInformation stays untouched. It opens the information panel through csWebInquiry and never goes through WebMediator in this class, so it has nothing to gain from the shared path.

A test should pin down, for both values of the debug flag, the exact key each public helper ends up asking getString for. Terms, tokusho, shikin and privacy must resolve to their bare names in release and to the name plus "_dev" in debug. The test should also check that each helper still ends with exactly one LoadUrl followed by one Show, after margins of zero have been set. On device, a manual check from the help page opening all four pages in a debug build and a release build is enough to confirm nothing moved.

No new imports are needed. The new code uses only string concatenation, the existing singleton accessor, InitWebView, the KeyItems getString call and the WebMediator calls the file already makes in the same way. The new members are private, so no other class can come to rely on them and the public surface stays the four methods callers already use.

@@ -1,7 +1,8 @@
 /*
- * Displays web pages through WebMediator. Static helpers for the terms and legal pages install the
- * mediator and reset the margins to zero. They then load a URL whose key gets a "_dev" suffix in
- * debug mode. A component instance instead loads its own Url through InitProc and ActivateWebView.
+ * Displays web pages through WebMediator. The static helpers for the terms and legal pages share
+ * one path: it installs the mediator and resets the margins to zero. It then loads a URL whose key
+ * gets a "_dev" suffix in debug mode. A component instance instead loads its own Url through
+ * InitProc and ActivateWebView.
  * Update or OnClose destroy that instance, and the escape path also hides the view and blanks the
  * page.
  */
@@ -13,6 +14,13 @@
 public class csWebView : MonoBehaviour
 {
 	public string Url;
+
+	// 法定ページの参照キー（DEBUG時は接尾辞を付けて参照）
+	private const string kKEY_TERMS    = "terms";
+	private const string kKEY_TOKUSHO  = "tokusho";
+	private const string kKEY_SHIKIN   = "shikin";
+	private const string kKEY_PRIVACY  = "privacy";
+	private const string kDEV_SUFFIX   = "_dev";
 	private float scale  = 0f;
 
 	public bool boolOnClick = false;
@@ -121,6 +129,27 @@
 		WebMediator.SetMargin(0, 0, 0, 0); 	// 左、上、右、下
 	}
 
+	/** 法定ページ共通の表示処理 */
+	static private void ShowLegalPage(string key) {
+		csGameManager GM = SingletonMonoBehaviour<csGameManager>.ShareInstance<csGameManager>();
+		InitWebView();
+
+		string tempUrl = GM.StrMgr.KeyItems.getString(ResolveLegalKey(key));
+
+		WebMediator.LoadUrl(tempUrl);
+		WebMediator.Show();
+	}
+
+	/** 参照キーの決定 */
+	static private string ResolveLegalKey(string key) {
+		// GMかDEVサーバかで参照を変更
+		if(C.isDEBUGMODE){
+			return key + kDEV_SUFFIX;
+		}
+		// リリースの場合は必ずこっち
+		return key;
+	}
+
 	static public void ShowInformation()
 	{
 		//インフォメーションパネル呼び出し
@@ -129,76 +158,22 @@
 
 	/** 利用規約 */
 	static public void ShowTerms() {
-		csGameManager GM = SingletonMonoBehaviour<csGameManager>.ShareInstance<csGameManager>();
-		InitWebView();
-
-		string tempUrl = string.Empty;
-		// GMかDEVサーバかで参照を変更
-		if(C.isDEBUGMODE){
-			tempUrl = GM.StrMgr.KeyItems.getString("terms_dev");
-		}else{
-			// リリースの場合は必ずこっち
-			tempUrl = GM.StrMgr.KeyItems.getString("terms");
-		}
-
-		// ShowTokusho, ShowShikin and ShowPrivacy repeat this same install, key choice, load and
-		// show sequence with their own keys.
-		WebMediator.LoadUrl(tempUrl);
-		WebMediator.Show();
+		ShowLegalPage(kKEY_TERMS);
 	}
 
 	/** 特定商取引法に基づく表記 */
 	static public void ShowTokusho() {
-		csGameManager GM = SingletonMonoBehaviour<csGameManager>.ShareInstance<csGameManager>();
-		InitWebView();
-
-		string tempUrl = string.Empty;
-		// GMかDEVサーバかで参照を変更
-		if(C.isDEBUGMODE){
-			tempUrl = GM.StrMgr.KeyItems.getString("tokusho_dev");
-		}else{
-			// リリースの場合は必ずこっち
-			tempUrl = GM.StrMgr.KeyItems.getString("tokusho");
-		}
-
-		WebMediator.LoadUrl(tempUrl);
-		WebMediator.Show();
+		ShowLegalPage(kKEY_TOKUSHO);
 	}
 	
 	/** 資金決済法に基づく表記 */
 	static public void ShowShikin() {
-		csGameManager GM = SingletonMonoBehaviour<csGameManager>.ShareInstance<csGameManager>();
-		InitWebView();
-
-		string tempUrl = string.Empty;
-		// GMかDEVサーバかで参照を変更
-		if(C.isDEBUGMODE){
-			tempUrl = GM.StrMgr.KeyItems.getString("shikin_dev");
-		}else{
-			// リリースの場合は必ずこっち
-			tempUrl = GM.StrMgr.KeyItems.getString("shikin");
-		}
-
-		WebMediator.LoadUrl(tempUrl);
-		WebMediator.Show();
+		ShowLegalPage(kKEY_SHIKIN);
 	}
 	
 	/** プライバシーポリシー */
 	static public void ShowPrivacy() {
-		csGameManager GM = SingletonMonoBehaviour<csGameManager>.ShareInstance<csGameManager>();
-		InitWebView();
-		
-		string tempUrl = string.Empty;
-		// GMかDEVサーバかで参照を変更
-		if(C.isDEBUGMODE){
-			tempUrl = GM.StrMgr.KeyItems.getString("privacy_dev");
-		}else{
-			// リリースの場合は必ずこっち
-			tempUrl = GM.StrMgr.KeyItems.getString("privacy");
-		}
-		
-		WebMediator.LoadUrl(tempUrl);
-		WebMediator.Show();
+		ShowLegalPage(kKEY_PRIVACY);
 	}
 
 	void SetSkin() {
